Some of the data tests state a rule for all of the data but prove it on a single sample. The Windows line-end check compares one text. The costume check tries only the cheapest costume a male master can wear, and never shows that falling short of a threshold keeps a costume out, or that costumes he cannot wear are withheld. A bad entry or a loosened comparison could slip through. Cover every text id gathered by the test and every costume a male master can wear, from both sides of each threshold, without losing any present check.

The two tests I am concerned with both speak in general terms and then look at one item. The comment above the second load says "the same texts from a file with Windows line ends", but only SYS_MENU_0_dialog_connection_error is compared after the restart. The costume test speaks of a costume's thresholds in general, but it picks one costume with OrderBy and First and leaves all the others alone.

The costume side is the weaker of the two. The present lines set strength_, intelligence_ and magic_ exactly to the thresholds of first and assert that first is collectable, then add it to collectCostume_ and assert that it is gone. The only check with lower stats is the one on a fresh master, where nothing may be collectable. No assertion looks at stats that are nearly enough, so a check that ignored one of the three stats could still satisfy every line.

The comment on the selection gives a handy example. A costume with thresholds 4, 0 and 0 has the sum 4 and is chosen ahead of one with 2, 2 and 2, whose sum is 6. Today the test saves strength 4 with the other two at 0, sees the first costume offered, and never tries the second. If the rule forgot about magic altogether, that run would not notice, because the magic threshold of the chosen costume is 0 anyway.

With the loop, the 4, 0, 0 costume is offered at strength 4 and must be absent at strength 3. The other two stats are passed over, since their thresholds are 0 and there is nothing sensible below that. The 2, 2, 2 costume then gets its own turn: offered at 2, 2, 2 and absent at 1, 2, 2, at 2, 1, 2 and at 2, 2, 1. A forgotten magic comparison now fails on the last of those.

I lower the stats on the status object and raise them again straight afterwards, instead of keeping the thresholds in locals. That needs no assumption about the numeric type of the fields, and it means the stats stand exactly on the thresholds again when the costume is added to the collection. The check after collecting therefore still proves what it proves today: the costume drops out although its thresholds are met.

The status has to be saved before every query, because the costume check reads it from SaveData. Forgetting that after a decrement would leave the previous stats in place and make the result misleading. A small helper, AssertNotCollectable, saves and then asserts, so the four absent cases cannot skip the write. The positive case keeps its explicit SetClass call and its own assertion.

I keep one status through the whole loop on purpose. Its collection grows with each costume, so a later one is tried while the earlier ones are already owned. That also shows that owning some costumes does not block another. Starting afresh each time would be a little more isolated, but it would lose that coverage and add nothing to the threshold cases.

A loop has one trap that First does not have. First throws when no costume matches, while a foreach over an empty sequence passes in silence. MaleCostumes therefore asserts that its list is not empty before returning it. If the data ever stopped offering a male master any costume, both tests that use the list would still fail, as the present selection does.

The other missing half is gender. The present test uses IsMasterWearableCostume only to choose its sample, and nothing asserts that an unwearable costume is withheld. For that I want a separate test in which all three stats reach the highest threshold of any non-master costume. Taking the maximum over all of them, and not just the wearable ones, matters: otherwise a costume could be absent merely because it is too expensive. The result, sorted, must then equal the sorted wearable list.

In that comparison I filter master ids out of the result. The selection in the present test excludes them too, and whether a master could ever be returned at such high stats is a separate question that I do not want to settle here. The comparison is still strict for every other id: a missing costume, an extra one or a duplicate makes the two sequences differ. I stay with the male master, which is the one this test already builds; a female master would deserve the same treatment later.

For the line ends, the ids list is already in hand when the second half of the test begins, and every id in it has just been shown to exist. I take each text before the restart and compare it with what the new instance returns from the CRLF copy. The ids are made distinct again at that point, because the ones added after the first Distinct may repeat, and building a dictionary from duplicate keys throws.

As an example, suppose some other text came back from the CRLF file with a carriage return left at its end. The present assertion compares only the dialog text, finds it equal and passes. The new loop compares every recorded value and fails with the id of the damaged text as its message. I keep the existing assertion as well, since nothing here guarantees that the dialog id is among those gathered. The comparison stays inside the try, so the finally still restores the folder if it fails.

What I infer and cannot prove from these lines is that all three thresholds must hold together. The test's name and its exact setting of three stats point that way, so the one-short cases probably pass as the program stands; if one does not, that is worth knowing. The cost is a handful of queries per costume, which should be small. The fresh status moves into a helper because two tests now need it, and the import for the generic collections lets the list types be written plainly.

@@ -1,6 +1,7 @@
 // The text database and the growth data, answering from their Resources files through the
 // scripts, as the title scene loads them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,30 @@
 public class DataTests
 {
 	static string Source { get { return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src")); } }
+
+	// The costumes a male master can wear; an empty list would let a loop over it check nothing.
+	static List<Define.CharaId> MaleCostumes(GrowthDatabase data)
+	{
+		var costumes = Define.CHARAID_LIST.Keys.Where(c => !Define.IsMasterId(c) && data.IsMasterWearableCostume(PlayerStatusManager.Gender.GENDER_MALE, c)).ToList();
+		Assert.NotEmpty(costumes);
+		return costumes;
+	}
+
+	// A male master with default stats and an empty collection, written to SaveData where the
+	// costume check reads it.
+	static PlayerStatusManager.PlayerStatus SaveNewMaleMaster()
+	{
+		var status = new PlayerStatusManager.PlayerStatus { charaId_ = Define.CharaId.CHID_MASTER_M, collectCostume_ = new List<Define.CharaId>() };
+		SaveData.SetClass("PlayerStatus", status);
+		return status;
+	}
+
+	// Writes the status back before the query, which reads the saved one.
+	static void AssertNotCollectable(GrowthDatabase data, PlayerStatusManager.PlayerStatus status, Define.CharaId costume)
+	{
+		SaveData.SetClass("PlayerStatus", status);
+		Assert.DoesNotContain(costume, data.CollectGetableCostume());
+	}
 
 	[Fact]
 	public void EveryTextIdTheScriptsNameOrComposeResolves()
@@ -41,6 +66,8 @@
 			Assert.Contains(game.Log, l => l.Contains("textId = SYS_no_such_id does not exist"));
 
 			// the same texts from a file with Windows line ends
+			// Distinct again, as the ids added by hand may repeat ones the scripts name.
+			var loaded = ids.Distinct().ToDictionary(id => id, id => texts.GetText(id));
 			string text = texts.GetText("SYS_MENU_0_dialog_connection_error"), folder = Resources.Folder, crlf = Path.Combine(game.Folder, "Resources");
 			Directory.CreateDirectory(crlf);
 			// Every resource file is copied so the rest of the data loads as before; only the text
@@ -55,6 +82,8 @@
 				// Equality with the text loaded from the LF file requires the loader to drop the
 				// carriage returns.
 				Assert.Equal(text, TextDatabaseSystem.Instance.GetText("SYS_MENU_0_dialog_connection_error"));
+				foreach (var pair in loaded)
+					Assert.True(pair.Value == TextDatabaseSystem.Instance.GetText(pair.Key), pair.Key);
 			}
 			finally { Resources.Folder = folder; }
 		}
@@ -66,30 +95,50 @@
 		using (var game = new Game())
 		{
 			GrowthDatabase data = GrowthDatabase.Instance;
-			// A male master with default stats and an empty collection, written to SaveData where
-			// the costume check reads it.
-			var status = new PlayerStatusManager.PlayerStatus { charaId_ = Define.CharaId.CHID_MASTER_M, collectCostume_ = new System.Collections.Generic.List<Define.CharaId>() };
-			SaveData.SetClass("PlayerStatus", status);
+			var status = SaveNewMaleMaster();
 			Assert.Empty(data.CollectGetableCostume());
 
 			foreach (Define.CharaId chara in Define.CHARAID_LIST.Keys.Where(c => !Define.IsMasterId(c)))
 				Assert.NotNull(Resources.Load<Texture2D>(data.GetCostumeId(chara)));
-			// Takes the male-wearable non-master costume whose three thresholds have the smallest
-			// sum; for example thresholds of 4, 0 and 0 (sum 4) come before 2, 2 and 2 (sum 6).
-			var first = Define.CHARAID_LIST.Keys.Where(c => !Define.IsMasterId(c) && data.IsMasterWearableCostume(PlayerStatusManager.Gender.GENDER_MALE, c))
-				.OrderBy(c => data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_STR, c) + data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_INT, c) + data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_MAGIC, c)).First();
-			// Stats are set exactly to the thresholds, so meeting a threshold has to be enough;
-			// they are written back before each query.
-			status.strength_ = data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_STR, first);
-			status.intelligence_ = data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_INT, first);
-			status.magic_ = data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_MAGIC, first);
+			// The collection grows as the loop runs, so each costume is also tried beside the ones
+			// taken before it.
+			foreach (Define.CharaId costume in MaleCostumes(data))
+			{
+				// Stats are set exactly to the thresholds, so meeting a threshold has to be enough;
+				// they are written back before each query.
+				status.strength_ = data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_STR, costume);
+				status.intelligence_ = data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_INT, costume);
+				status.magic_ = data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_MAGIC, costume);
+				SaveData.SetClass("PlayerStatus", status);
+				Assert.Contains(costume, data.CollectGetableCostume());
+
+				// One point less in a single stat keeps it out; a threshold of 0 has nothing below it.
+				if (status.strength_ > 0) { status.strength_--; AssertNotCollectable(data, status, costume); status.strength_++; }
+				if (status.intelligence_ > 0) { status.intelligence_--; AssertNotCollectable(data, status, costume); status.intelligence_++; }
+				if (status.magic_ > 0) { status.magic_--; AssertNotCollectable(data, status, costume); status.magic_++; }
+
+				status.collectCostume_.Add(costume);
+				// Once collected, the costume drops out although its thresholds are still met.
+				AssertNotCollectable(data, status, costume);
+			}
+		}
+	}
+
+	[Fact]
+	public void WithEveryThresholdMetAMaleMasterIsOfferedExactlyTheCostumesHeCanWear()
+	{
+		using (var game = new Game())
+		{
+			GrowthDatabase data = GrowthDatabase.Instance;
+			var status = SaveNewMaleMaster();
+			// The highest thresholds of all costumes, wearable or not, so that only the gender can
+			// keep one out.
+			var all = Define.CHARAID_LIST.Keys.Where(c => !Define.IsMasterId(c)).ToList();
+			status.strength_ = all.Max(c => data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_STR, c));
+			status.intelligence_ = all.Max(c => data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_INT, c));
+			status.magic_ = all.Max(c => data.GetEvolConditions(GrowthDatabase.EvolParamType.EVOL_PARAM_MAGIC, c));
 			SaveData.SetClass("PlayerStatus", status);
-			Assert.Contains(first, data.CollectGetableCostume());
-
-			status.collectCostume_.Add(first);
-			SaveData.SetClass("PlayerStatus", status);
-			// Once collected, the costume drops out although its thresholds are still met.
-			Assert.DoesNotContain(first, data.CollectGetableCostume());
+			Assert.Equal(MaleCostumes(data).OrderBy(c => c), data.CollectGetableCostume().Where(c => !Define.IsMasterId(c)).OrderBy(c => c));
 		}
 	}
 
